Today the manager side of the remoting link can publish only one handshake server per process, and the channel name and object URI it uses are fixed. If a process, such as a test fixture that already holds the shared server, asks for a second server on another port, the call fails. The URI also appears only as a bare literal, so client code has to repeat it by hand. Callers should be able to choose the channel name and the published URI when they need to. The current single-argument call should behave exactly as before.

GetHandshakeServer does all its setup in one fixed way. It builds a property table with the name "HandshakeChannel", the given port and rejectRemoteRequests set to true. It creates a HandshakeServer, registers a TcpChannel with those properties, and publishes the object with RemotingServices.Marshal under the URI "HandshakeServer". Only the port can vary. The manager and the shared test fixture both call it with a single port argument, and that is the only way in.

Because of this, a process gets one handshake server and no more. Channel names have to be unique within a process. A second call such as GetHandshakeServer(9000) followed by GetHandshakeServer(9001) reaches RegisterChannel with "HandshakeChannel" already taken, so it throws a RemotingException before Marshal runs. Even if the channel name were different, Marshal would probably refuse a second object under "HandshakeServer", because published URIs are shared across the whole app domain. A test that wants an isolated server next to the shared one therefore has nothing it can call.

I want an overload that takes the port, a channel name and an object URI. The existing GetHandshakeServer(int) will forward to it with the current values. To avoid repeating the literals, I will expose them as public constants, DefaultChannelName and DefaultObjectUri. Client code that builds the URL for GetRemoteHandshakeServer can then refer to DefaultObjectUri instead of copying the string.

I considered deriving the channel name from the port and leaving the URI fixed. That would fix the channel clash but not the URI clash inside one app domain. It would also change the name registered by today's callers. Passing both values explicitly keeps the default path identical and puts the choice with the caller.

For the single-argument call nothing changes. GetHandshakeServer(9000) still registers "HandshakeChannel" on port 9000, still marks it rejectRemoteRequests, still uses full type filtering on the server sink, and still publishes at "HandshakeServer". The manager and the static Server field in the tests get the same object as before. With the new overload, a test can call GetHandshakeServer(9001, "HandshakeChannel2", "HandshakeServer2") next to the default server. That registers a second channel and publishes a second HandshakeServer, whose client URL ends in ":9001/HandshakeServer2".

The new arguments need light checks. A null channel name would go into the property table and fail somewhere deep inside TcpChannel, so I reject it with ArgumentNullException. An empty string is passed on unchanged, because the remoting layer treats it specially. For the object URI, null or empty makes no sense as a published address, so String.IsNullOrEmpty leads to an ArgumentException naming "objectUri". Both checks run before any channel is registered. A bad argument therefore leaves no half-registered channel behind. A duplicate channel name or URI still surfaces as the remoting layer's own exception, as it does today. The host name passed to the HandshakeServer constructor stays as it is. Nothing here needs it to vary, and other code may depend on it.

The comments need to match the new behaviour. The file header says the server is published under the URI "HandshakeServer". It will now say that this is the default, and that a caller-chosen URI and channel name allow several servers in one process. The doc comment on GetHandshakeServer(int) will point to the two constants. The new overload gets its own parameter descriptions. GetRemoteHandshakeServer is not touched. It already takes a full URL, so it can reach a server published under any URI.

A test should create a second server through the new overload on a port other than the shared one, with a distinct channel name and URI. It should then connect through GetRemoteHandshakeServer using that URI and check that calls reach the second instance and not the shared one. The test should also confirm that a null channel name or an empty URI throws the argument exceptions, and that the shared fixture keeps working afterwards.

@@ -1,7 +1,9 @@
 /*
  * Builds the two ends of the TCP remoting link to the handshake server. GetHandshakeServer runs in
  * the manager: it registers a channel listening on the given port and publishes a new
- * HandshakeServer under the URI "HandshakeServer". GetRemoteHandshakeServer runs in a client
+ * HandshakeServer under the URI "HandshakeServer" on a channel named "HandshakeChannel", or under
+ * a caller-chosen URI and channel name so that one process can host several servers.
+ * GetRemoteHandshakeServer runs in a client
  * process: it registers a channel from the caller's properties and returns a proxy for the given
  * URL.
  */
@@ -20,6 +22,17 @@
     /// </summary>
     public class HandshakeServerFactory
     {
+        /// <summary>
+        /// Name of the tcp channel registered by <see cref="GetHandshakeServer(int)"/>.
+        /// </summary>
+        public const string DefaultChannelName = "HandshakeChannel";
+
+        /// <summary>
+        /// Uri under which <see cref="GetHandshakeServer(int)"/> publishes the server; clients append it to
+        /// the channel address when calling <see cref="GetRemoteHandshakeServer"/>.
+        /// </summary>
+        public const string DefaultObjectUri = "HandshakeServer";
+
         /// <summary>
         /// Obtains a remote handshake server object using the specified url.
         /// </summary>
@@ -45,16 +58,36 @@
 
         /// <summary>
         /// Sets up a tcp channel on the local machine at the specified port, and returns a handle to the HandshakeServer
+        /// published under <see cref="DefaultObjectUri"/> on a channel named <see cref="DefaultChannelName"/>.
         /// </summary>
         /// <param name="port"></param>
         /// <returns></returns>
         public static IHandshakeServer GetHandshakeServer(int port)
         {
+            return GetHandshakeServer(port, DefaultChannelName, DefaultObjectUri);
+        }
+
+        /// <summary>
+        /// Sets up a tcp channel with the given name on the local machine at the specified port, and returns a
+        /// handle to a HandshakeServer published under the given object uri. Distinct channel names and uris
+        /// let one process host more than one handshake server.
+        /// </summary>
+        /// <param name="port">port the channel listens on</param>
+        /// <param name="channelName">name to register the channel under; must not already be registered in this process</param>
+        /// <param name="objectUri">uri clients append to the channel address to reach the server</param>
+        /// <returns></returns>
+        public static IHandshakeServer GetHandshakeServer(int port, string channelName, string objectUri)
+        {
+            if (channelName == null)
+                throw new ArgumentNullException("channelName");
+            if (String.IsNullOrEmpty(objectUri))
+                throw new ArgumentException("Object uri must not be empty.", "objectUri");
+
             IDictionary props = new Hashtable();
             BinaryClientFormatterSinkProvider clientSinkProvider = new BinaryClientFormatterSinkProvider();
             BinaryServerFormatterSinkProvider serverSinkProvider = new BinaryServerFormatterSinkProvider();
             serverSinkProvider.TypeFilterLevel = TypeFilterLevel.Full;
-            props["name"] = "HandshakeChannel";
+            props["name"] = channelName;
             props["port"] = port;
             props["rejectRemoteRequests"] = true;
 
@@ -62,7 +95,7 @@
 
             IChannel channel = new TcpChannel(props, clientSinkProvider, serverSinkProvider);
             ChannelServices.RegisterChannel(channel, false);
-            RemotingServices.Marshal(hs, "HandshakeServer");
+            RemotingServices.Marshal(hs, objectUri);
 
             return hs;
         }
